The question and message dialogs show their text in a plain wrapped block that grows without limit. A long text, such as a server's error message passed on to the user, can make the dialog taller than the screen and push the buttons out of reach. The text also cannot be selected, so an error cannot be copied into a report. Long texts should scroll within a bounded area, and the text should be copyable.

Show builds every dialog the same way. A window with SizeToContent.WidthAndHeight and MaxWidth 560 holds a StackPanel with a plain TextBlock (TextWrapping.Wrap) above the button row. The width is capped, so the text wraps. Nothing caps the height, so the window grows with every wrapped line. Most callers pass a short sentence of their own. Several pass texts they do not control, such as an exception's Message or a message assembled from a server answer. Those texts can run long. A TextBlock also offers no selection, so the user cannot copy such a message to pass it on.

I want to put the text inside a ScrollViewer with a fixed MaxHeight. Horizontal scrolling is disabled so the width limit still reaches the text and it keeps wrapping. Vertical scrolling is set to Auto so a bar only appears when needed. For copying, a SelectableTextBlock replaces the TextBlock. It takes the same Text and TextWrapping, lays out the same way, and lets the user select text and press Ctrl+C. I also considered a read-only TextBox, which is selectable and scrolls by itself. It would look like an input field, though, and it could take over Enter and get in the way of the default button. A selectable text block does not handle Enter or Escape, so IsDefault and IsCancel on the buttons keep working even when the user has clicked into the text. I also considered a MaxHeight on the window. Then the whole content, buttons included, would be clipped, and that is the problem I am trying to solve. Only the text part may shrink.

The height limit is a local constant of 360 pixels. That is enough for a normal paragraph and still fits comfortably on small screens. Working it out from the screen would pull in screen queries for little gain. ScrollBarVisibility lives in Avalonia.Controls.Primitives, so that import is needed. The file header says the dialog puts a wrapped text above the button row. It needs to mention that the text is now selectable and scrolls when long. The public helpers, their signatures and the returned indices stay as they are, so every caller gets the same answers as before.

For an example, take Dialogs.Message with a short text like "Verbindung fehlgeschlagen". Today it shows a single wrapped line above an OK button. Afterwards it looks the same, because the ScrollViewer measures no taller than its content and shows no bar. Now take an error text that wraps to more lines than fit in 360 pixels at the width limit. Today the window grows to the full height of the text and the OK button can end up below the screen edge. Afterwards the text area stops at 360 pixels, a vertical scroll bar appears, and the button row stays directly below it.

A check should confirm four things. Enter still presses the first button and Escape the last after clicking into the text. A selection copies with Ctrl+C. A short text shows no scroll bar. A very long text keeps the buttons visible and the width within MaxWidth.

@@ -1,11 +1,12 @@
 /*
  * Builds small question dialogs in code. Each public helper passes its button labels to Show,
- * which puts a wrapped text above a right-aligned button row and completes a task with the pressed
- * button's index once the window closes. The helpers then turn that index into a bool or a
- * DialogAnswer.
+ * which puts a wrapped, selectable text (scrolling once it grows long) above a right-aligned
+ * button row and completes a task with the pressed button's index once the window closes. The
+ * helpers then turn that index into a bool or a DialogAnswer.
  */
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Controls.Primitives;
 using Avalonia.Layout;
 using Avalonia.Media;
 
@@ -58,11 +59,22 @@
             button.Click += (_, _) => { answer = index; dialog.Close(); };
             row.Children.Add(button);
         }
+        // Long texts, such as a server's error message, scroll inside a bounded area instead of
+        // growing the window past the screen, so the buttons below stay reachable. The text can
+        // be selected and copied with Ctrl+C, for instance to pass an error on.
+        const double maxTextHeight = 360;
+        var body = new ScrollViewer
+        {
+            MaxHeight = maxTextHeight,
+            HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled,
+            VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
+            Content = new SelectableTextBlock { Text = text, TextWrapping = TextWrapping.Wrap },
+        };
         dialog.Content = new StackPanel
         {
             Margin = new Thickness(18),
             Spacing = 16,
-            Children = { new TextBlock { Text = text, TextWrapping = TextWrapping.Wrap }, row },
+            Children = { body, row },
         };
         // The task completes from Closed, not from ShowDialog, so the modal and the non-modal path
         // finish the same way.
